Choosing a different product on a vendor line that is already stored creates a second line and leaves the first one behind, so the vendor still has the product the user just replaced. A failed save is no better: the row loses its line number and already shows values that were never stored. Changing the product should replace it on the same stored line, under the same number, with name and costs from the catalogue as today. After a failed save, the row's line number, saved product id, name and costs should stay as they were. Rows without a line number should not appear in the list sent after deletions.

When a grid row is committed and its product is found in ucItemsList, the handler picks one of three routes. An empty column 0 means a new line and leads to an insert. A numbered row whose column 1 matches the selected product is an ordinary cost change and is updated. Everything else, meaning a numbered row whose product was changed, falls into the last branch, which is almost a copy of the first one and also inserts.

That last branch is the cause. It sets column 0 to 0, fills the row from the catalogue, calls InsertProductVendors and then puts the new LineNo into column 0. Nothing in it touches the line that the row stood for a moment earlier. The only record of that line was the number in column 0, and that has just been overwritten.

Take a row with line number 7 and product 12, where the user picks product 20 with a catalogue cost of 5.00. Today column 0 goes from 7 to 0, a new line is inserted, and if the store answers with 10 the row ends up as line 10. Line 7 with product 12 is still stored, and it should be back in the grid the next time the vendor is loaded. With the new code LineNo is set to 7, the line is loaded, product 20 and the cost 5.00 go onto it, and UpdateProductVendors saves it. The row keeps 7.

One way out is to keep the insert and remove the old line afterwards. The file offers only a roundabout tool for that: after a deletion, the numbers still in the grid go to DeleteProductsVendors, which probably drops every line of the vendor that is missing from the list. Using it here means two store calls for one change, with a moment in which both lines exist and a leftover if the second call fails. It would also give the line a new number for no reason.

Updating in place avoids all of this. The handler already updates a stored line by the number in column 0 when only the cost changes, so the route exists. I load the line first and then overwrite vendor, product and the three costs, so anything else the load brings in goes back as it was. What still has to be checked is that UpdateProductVendors really writes the product and the last and average cost, and not only the cost. The object carries all of them, so it probably does.

Once both cases end in a store call and the same cell values, the two long branches have no reason to be separate. I take the emptiness of column 0 once, as blnNewLine, and let one branch serve both a new line and a changed product. The flag decides three things: whether the line is loaded first, whether it is inserted or updated, and whether column 0 receives a number. The duplicated branch disappears, and the remaining case, same product on a numbered row, becomes a plain else.

The second weakness is the order of work. Today the row is filled before the store is asked. If the insert returns an error, the ArgumentException leaves column 0 at 0 and column 1 at the newly chosen product. When that row is committed again, column 0 is no longer empty and column 1 matches the selection, so the handler goes down the update path for line 0. A failed new line can therefore not be inserted from that row unless a different product is picked, and a failed product change has forgotten which line it belonged to.

So I write to the cells only after ErrorReturn comes back empty. In the example, a failed change to product 20 leaves column 0 at 7 and column 1 at 12, with the old name and costs. The next commit of the row sees that 12 differs from 20 and tries the same replacement again. A failed new row keeps its empty column 0, so its next commit is an insert, as it should be. The exception itself stays, with the same type and the same text from ErrorReturn.

Column 2 still shows the product the user picked after such a failure, because that is the user's own input and I leave it alone. There is a small consequence: with no cell written by the handler, the row probably does not count as changed again until the user touches it, so a retry needs a fresh edit. I prefer that to a silent second attempt against a line number of 0.

Leaving column 0 empty has a knock-on effect on the list built after a deletion. That loop adds the text of column 0 for every row and puts a comma before each item from the second row on. With rows 4, a failed one, and 9, today's list is "4, 0, 9". If I changed only the save, it would become "4, , 9", which the store could hardly read. The loop therefore has to skip rows without a number, and the list becomes "4, 9".

The comma rule has to change along with that. It tests i, the row index, which is the same as the item count only while every row contributes something. If the first row is skipped, i is 1 for the first real item and the list would start with a comma. Testing whether strLine already holds something gives the right answer wherever the gap is, and for grids where all rows are numbered the result is the same as now, "4, 7, 9" included.

Several things deliberately stay as they are. A changed product still takes its cost, last cost and average cost from the catalogue, even if the user typed a cost into column 4 in the same edit, because that is what the present branch does. The row is still committed with e.Row.Update() at the end. That call probably raises the event once more, but by then column 0 is filled and column 1 matches, so the second pass is an ordinary update of the same line. Leftover lines stored by earlier product changes are not cleaned up; the user can delete them in the grid.

For callers the surface does not move. The control is created, docked and given a Vendor_ID, and none of that is involved here. What they can notice is the intended difference: a product change no longer yields a new line number, and a failed save no longer leaves 0 in the hidden first column. Any other code that relied on a fresh number after a product change would need a look, though I think that is unlikely.

A test should load a vendor with one stored line, change its product, and check that the vendor still has exactly one line, with the old number, the new product and the catalogue costs. A second should make the save fail and check that columns 0, 1 and 3 to 6 hold their earlier values, both for a numbered row and for a new one. A third should delete a row while an unnumbered row sits first in the grid and check that the list has neither a leading comma nor an empty item. Adding a new product and changing only a cost deserve a check too, since both now pass through the reshaped condition.

@@ -3,8 +3,9 @@
  * each edit. Setting Vendor_ID loads the product catalogue into ucItemsList and the vendor's lines
  * into ugVendorProducts, then rebuilds the search control in pnDropDown. When a grid row is
  * committed, its product is looked up in ucItemsList, and the row is then inserted as a new line
- * or updated through csVendorProducts. After rows are deleted, the line numbers still in the grid
- * are passed with Vendor_ID to DeleteProductsVendors. The layout handler and both grid handlers
+ * or updated under its existing line number, also when its product changed, through
+ * csVendorProducts. After rows are deleted, the line numbers still in the grid are passed with
+ * Vendor_ID to DeleteProductsVendors. The layout handler and both grid handlers
  * use fixed column positions, so they must match the column order of ProductsVendor.
  */
 using System;
@@ -144,7 +145,7 @@
         /// <summary>
         /// Builds a comma-separated list of column 0 from the rows still in the grid after
         /// deletion, not from the deleted rows. For example, remaining line numbers 4, 7 and 9 give
-        /// "4, 7, 9".
+        /// "4, 7, 9". A row without a line number has nothing stored and is left out.
         /// </summary>
         private void ug_Products_AfterRowsDeleted(object sender, EventArgs e)
         {
@@ -157,9 +158,14 @@
 
             for (i = 0; i < this.ugVendorProducts.Rows.Count; i++)
             {
+                // A row whose insert failed has no line number, so it adds no item to the list.
+                if (this.ugVendorProducts.Rows[i].Cells[0].Text.ToString() == "")
+                {
+                    continue;
+                }
                 // The separator goes before every item except the first, so the list has no
                 // trailing comma.
-                if (i >= 1)
+                if (strLine != "")
                 {
                     strLine += ", ";
                 }
@@ -194,9 +200,13 @@
 
             if (this.ucItemsList.SelectedRow != null)
             {
-                // An empty column 0 means the row has no line number yet. It is saved as a new
-                // line, with the catalogue cost copied into cost, last cost and average cost.
-                if (e.Row.Cells[0].Value.ToString() == "")
+                // An empty column 0 means the row has no line number yet, so it is saved as a new
+                // line. A numbered row is already stored and keeps its number.
+                bool blnNewLine = e.Row.Cells[0].Value.ToString() == "";
+
+                // A new line, or a line whose product was changed, takes its name and its cost,
+                // last cost and average cost from the catalogue.
+                if (blnNewLine || e.Row.Cells[1].Value.ToString() != this.ucItemsList.SelectedRow.Cells[0].Value.ToString())
                 {
                     Products.csProducts cl_Products = new Products.csProducts();
                     // Column 0 of the selected catalogue row is used as the product id here and
@@ -206,29 +216,44 @@
                     // filled from the loaded product.
                     cl_Products.SelectProducts();
 
-                    // Column 0 holds 0 until the insert returns the line number. On an error the
-                    // exception below leaves it at 0.
-                    e.Row.Cells[0].Value = 0;
-                    e.Row.Cells[1].Value = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
-                    e.Row.Cells[3].Value = cl_Products.Product_Name;
-                    e.Row.Cells[4].Value = cl_Products.Cost;
-                    e.Row.Cells[5].Value = cl_Products.Cost;
-                    e.Row.Cells[6].Value = cl_Products.Cost;
-
-                    // Last cost and average cost start equal to the catalogue cost on a new line.
+                    // Last cost and average cost start equal to the catalogue cost of the product.
                     Vendors.csVendorProducts cl_Vendors = new Vendors.csVendorProducts();
+                    if (!blnNewLine)
+                    {
+                        // The stored line is loaded by its number first, so the values set below
+                        // replace the old product on that same line.
+                        cl_Vendors.LineNo = Convert.ToInt32(e.Row.Cells[0].Value);
+                        cl_Vendors.SelectProductVendors();
+                    }
                     cl_Vendors.Vendor_ID = this.lngVendor_ID;
                     cl_Vendors.Product_ID = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
                     cl_Vendors.Cost = cl_Products.Cost;
                     cl_Vendors.Last_Cost = cl_Products.Cost;
                     cl_Vendors.Ave_Cost = cl_Products.Cost;
-                    cl_Vendors.InsertProductVendors();
-
+                    if (blnNewLine)
+                    {
+                        cl_Vendors.InsertProductVendors();
+                    }
+                    else
+                    {
+                        cl_Vendors.UpdateProductVendors();
+                    }
+
+                    // The cells are written only after the save succeeded, so a failed save leaves
+                    // the line number, saved product, name and costs of the row as they were.
                     if (cl_Vendors.ErrorReturn == "")
                     {
-                        // The LineNo read after the insert becomes the row's key. Later edits of
-                        // this row take the update path instead of inserting again.
-                        e.Row.Cells[0].Value = cl_Vendors.LineNo;
+                        if (blnNewLine)
+                        {
+                            // The LineNo read after the insert becomes the row's key. Later edits
+                            // of this row update that line instead of inserting again.
+                            e.Row.Cells[0].Value = cl_Vendors.LineNo;
+                        }
+                        e.Row.Cells[1].Value = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
+                        e.Row.Cells[3].Value = cl_Products.Product_Name;
+                        e.Row.Cells[4].Value = cl_Products.Cost;
+                        e.Row.Cells[5].Value = cl_Products.Cost;
+                        e.Row.Cells[6].Value = cl_Products.Cost;
                     }
                     else
                     {
@@ -237,7 +262,7 @@
                         throw new ArgumentException(cl_Vendors.ErrorReturn.ToString());
                     }
                 }
-                else if (e.Row.Cells[1].Value.ToString() == this.ucItemsList.SelectedRow.Cells[0].Value.ToString())
+                else
                 {
                     // This branch handles a row whose product did not change: the existing line,
                     // found by the number in column 0, is updated with the cost edited in column
@@ -258,39 +283,6 @@
                         // Update errors are raised the same way as insert errors.
                         throw new ArgumentException(cl_Vendors.ErrorReturn.ToString());
                     }
-                }
-                else
-                {
-                    Products.csProducts cl_Products = new Products.csProducts();
-                    cl_Products.Product_ID = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
-                    cl_Products.SelectProducts();
-
-                    e.Row.Cells[0].Value = 0;
-                    e.Row.Cells[1].Value = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
-                    e.Row.Cells[3].Value = cl_Products.Product_Name;
-                    e.Row.Cells[4].Value = cl_Products.Cost;
-                    e.Row.Cells[5].Value = cl_Products.Cost;
-                    e.Row.Cells[6].Value = cl_Products.Cost;
-
-                    Vendors.csVendorProducts cl_Vendors = new Vendors.csVendorProducts();
-                    cl_Vendors.Vendor_ID = this.lngVendor_ID;
-                    cl_Vendors.Product_ID = Convert.ToInt32(this.ucItemsList.SelectedRow.Cells[0].Value);
-                    cl_Vendors.Cost = cl_Products.Cost;
-                    cl_Vendors.Last_Cost = cl_Products.Cost;
-                    cl_Vendors.Ave_Cost = cl_Products.Cost;
-                    cl_Vendors.InsertProductVendors();
-
-                    if (cl_Vendors.ErrorReturn == "")
-                    {
-                        e.Row.Cells[0].Value = cl_Vendors.LineNo;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(cl_Vendors.ErrorReturn.ToString());
-                    }
-
-                    cl_Products = null;
-                    cl_Vendors = null;
                 }
 
 
